The conversion tests say little about what ends up on disk. After a schema-1 project is converted and written, only the note's text is read back and the comment files are counted. Associations, the constraint, the model group, the models and the note's snapshot are checked only in memory, so a fault in writing them would pass. The cancellation test runs on an empty project, so it cannot show that cancelling leaves a user's files alone. Please have the tests verify every written library as reloaded from disk, and verify that a cancelled conversion leaves an existing project untouched.

The end of the conversion test is where the written result is judged, and it judges very little. It builds one new FileSystemLibrary for Note, loads it, and asserts that the single item's Text is "Leak". After that comes a count of the files in the comment folder. Every richer assertion before that point works on the libraries dictionary handed over by the Converted event, which is the converter's memory and not the user's disk.

That matters because the conversion replaces a project in place. Someone who opens the project afterwards gets what was written, so a reference that is right in memory and wrong in the file is still a broken project. The constraint shows it well: its criteria, its clash and its issue entity are all compared with remapped identifiers, but only on the object taken from libraries[Constrain.LibraryName].

Take the constraint's expected values. In memory the four references are V2("a", '3'), V2("a", '1'), V2("b", '9') and V2("b", '9'), the first being modelfiles/a/ followed by twenty-one zeros and a 3. Suppose the writer stored the constraint with its old reference modelfiles/a/0 instead. The present lines pass, since they never load that library again. With the reload in place, the comparison sets modelfiles/a/0 against the guid form and fails, which is the result I want.

The cancellation test has the matching gap. It creates the converter over a folder in which it has put nothing, cancels from the callback, and asserts that the events are exactly "canceled". That pins the event contract, but a converter that rewrote or deleted files before noticing the token would get the same answer, because there is nothing in the folder to damage.

For the reading side I add a small generic helper, Written, as a counterpart to Write: it opens a fresh library instance under the test folder, loads it and returns a list. The present lines already do this by hand for Note, so the helper only gives that step a name and makes it cheap for the other types. Its constraint is the same as on Write, T being a Primitive, so any type that can be seeded can be read back.

The alternative would be to compare raw file text with expected content. I don't want that for the converted project, because it would tie the test to the serialised layout, which is not what the test is about. Loading through the library asks the question a user cares about: does the written project open with the right contents. The existing file count on the comment folder stays, since a reload alone would not say how many files are lying there.

The constraint's references sit deep in casts, and I need them twice now, once for the converted object and once for the reloaded one. I move that digging into ObjectReferences, which yields the criteria identifiers, then the two clash entities, then the first issue entity. The in-memory assertion keeps its four expected values in the same order, so nothing there is loosened. The on-disk assertion then compares the two constraints through the same method.

For the associations I compare each converted one with the reloaded one of the same Identifier. Library order after a load is not something I want to rely on, so I index the written ones by identifier and check the count separately. The association with no items takes part as well, and an empty list should come back empty. Models are sorted ordinally before comparison for the same reason, and should give modelfiles/a and modelfiles/b.

The note gets its identifier and its snapshot masks checked along with its text, and the comment its text and ParentId. I leave the note's Created date out of the disk comparison, because a date that passes through storage may depend on how the time zone kind is kept, and that is a separate question from whether conversion output is persisted. The schema version of each reloaded item must be 2. A file still marked 1 would probably be taken for an unconverted project the next time it is opened.

For cancellation I seed one model, one note and one comment at schema 1 before the converter exists, then record every file under the folder as its path joined with its text. After the run the same recording must be equal. Here raw text is the right measure, because the claim is that nothing changed, whatever the format. Sorting the entries keeps the comparison independent of directory listing order, and a file that was added, removed or rewritten shows up as a difference.

A concrete case: the seeded note has the Topic "Leak". If the cancel path saved a converted note over it, the events would still be "canceled" and the present test would pass, while the recorded text for that file would differ and the new assertion would fail. I compare files only and not empty folders, since a library may well create its folder on load and that harms nobody.

Two things rest on code I infer from use. The seeded cancellation should still end in one "canceled" event, because the gate releases only after the token is cancelled, though the conversion now has items to read. And WriteLibraries probably writes every library in the dictionary, models included; if it skips one on purpose, that assertion will say so, and the reason needs checking. The comment at the head of the file also describes what each test covers, so I bring it up to date.

@@ -3,9 +3,10 @@
  * gets its own temporary folder, which Dispose deletes. Write fills and saves a library of
  * primitives, and Model writes a model's object file and returns its ModelFile record. The first
  * test seeds notes, comments, associations, a constraint and two models, then runs the conversion.
- * It checks the converted libraries, the remapped object identifiers and the files written to
- * disk. The second test checks that cancelling from the progress callback raises only
- * ConversionCanceled.
+ * It checks the converted libraries and the remapped object identifiers, then loads every written
+ * library back from disk with Written and checks it too. The second test checks that cancelling
+ * from the progress callback raises only ConversionCanceled and leaves the project's files as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// Loads the named library under the test folder into a new instance, so the items come
+        /// from disk.
+        /// </summary>
+        private List<T> Written<T>(string libraryName) where T : Primitive
+        {
+            var library = new FileSystemLibrary<T>(_path, libraryName);
+            library.Load();
+            return library.ToList();
+        }
+
+        /// <summary>
         /// Writes one line per object as object|&lt;fields&gt;|0 0 0|1 1 1, where the object text
         /// supplies its own pipe-separated fields. Returns a schema-1 record whose identifier is
         /// modelfiles/&lt;name&gt;.
@@ -72,6 +84,28 @@
             // The result is the 22-character guid text after the model path, for example
             // modelfiles/a/ followed by twenty-one 0s and a 2.
             return "modelfiles/" + model + "/" + new string('0', 21) + last;
+        }
+
+        /// <summary>
+        /// The object identifiers a clash constraint refers to: those of its first search term,
+        /// then both clash entities and the first entity of its first issue.
+        /// </summary>
+        private static IEnumerable<string> ObjectReferences(Constrain constrain)
+        {
+            var clash = ((ClashDetails)constrain.Issues[0].Details).Clash;
+            var identifiers = ((IdentifierSearchTerm)((ClashingObjectsCriteria)constrain.Criteria).EntitySets[0].Terms[0]).Identifiers;
+            return identifiers.Concat(new[] { clash.FirstEntity, clash.SecondEntity, constrain.Issues[0].Entities[0] });
+        }
+
+        /// <summary>
+        /// Path and text of every file under the test folder, sorted so two calls can be compared.
+        /// </summary>
+        private string[] Files()
+        {
+            return Directory.GetFiles(_path, "*", SearchOption.AllDirectories)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => p + "\n" + File.ReadAllText(p))
+                .ToArray();
         }
 
         [Fact]
@@ -143,11 +177,9 @@
             Assert.Equal(new[] { second.Identifier }, associations.Single(p => p.Identifier == ofSecond.Identifier).Items);
             Assert.Empty(associations.Single(p => p.Identifier == empty.Identifier).Items);
             var constrain = Assert.Single(libraries[Constrain.LibraryName].Cast<Constrain>());
-            var clash = ((ClashDetails)constrain.Issues[0].Details).Clash;
-            var identifiers = ((IdentifierSearchTerm)((ClashingObjectsCriteria)constrain.Criteria).EntitySets[0].Terms[0]).Identifiers;
             // Identifiers in the criteria, in the clash and in the issue's entity list are all
             // remapped in the same way.
-            Assert.Equal(new[] { V2("a", '3'), V2("a", '1'), V2("b", '9'), V2("b", '9') }, identifiers.Concat(new[] { clash.FirstEntity, clash.SecondEntity, constrain.Issues[0].Entities[0] }));
+            Assert.Equal(new[] { V2("a", '3'), V2("a", '1'), V2("b", '9'), V2("b", '9') }, ObjectReferences(constrain));
             var group = Assert.Single(libraries[ModelGroup.LibraryName].Cast<ModelGroup>());
             Assert.Equal("Models", group.Name);
             // The group lists the models as a then b, not in the b, a order of PartModels.
@@ -159,11 +191,27 @@
             Assert.All(primitives, p => Assert.Equal(2, p.SchemaVersion));
             Assert.Equal(2, convertedSnapshot.SchemaVersion);
 
-            // A new library instance loads from disk, which shows that WriteLibraries persisted
-            // the note.
-            var written = new FileSystemLibrary<Note>(_path, Note.LibraryName);
-            written.Load();
-            Assert.Equal("Leak", Assert.Single(written).Text);
+            // New library instances load from disk, which shows that WriteLibraries persisted
+            // every converted library and not only the note.
+            var writtenNote = Assert.Single(Written<Note>(Note.LibraryName));
+            Assert.Equal(new[] { note.Identifier, "Leak" }, new[] { writtenNote.Identifier, writtenNote.Text });
+            Assert.Equal(convertedSnapshot.VisibleParts, Assert.Single(writtenNote.Presentation.Snapshots).VisibleParts);
+            var writtenComment = Assert.Single(Written<Comment>(Comment.LibraryName));
+            Assert.Equal(new[] { "second", note.Identifier }, new[] { writtenComment.Text, writtenComment.ParentId });
+            // Matched by identifier, so the check does not rest on library order.
+            var writtenAssociations = Written<Association>(Association.LibraryName);
+            var writtenItems = writtenAssociations.ToDictionary(p => p.Identifier, p => p.Items);
+            Assert.Equal(associations.Count, writtenItems.Count);
+            Assert.All(associations, p => Assert.Equal(p.Items, writtenItems[p.Identifier]));
+            var writtenConstrain = Assert.Single(Written<Constrain>(Constrain.LibraryName));
+            Assert.Equal(ObjectReferences(constrain), ObjectReferences(writtenConstrain));
+            var writtenGroup = Assert.Single(Written<ModelGroup>(ModelGroup.LibraryName));
+            Assert.Equal("Models", writtenGroup.Name);
+            Assert.Equal(new[] { "modelfiles/a", "modelfiles/b" }, writtenGroup.ModelFiles);
+            var writtenModels = Written<ModelFile>(ModelFile.LibraryName);
+            Assert.Equal(new[] { "modelfiles/a", "modelfiles/b" }, writtenModels.Select(p => p.Identifier).OrderBy(p => p, StringComparer.Ordinal));
+            var writtenPrimitives = new Primitive[] { writtenNote, writtenComment, writtenConstrain, writtenGroup }.Concat(writtenAssociations).Concat(writtenModels);
+            Assert.All(writtenPrimitives, p => Assert.Equal(2, p.SchemaVersion));
             // The comment folder must hold exactly one file, matching the single comment left
             // after conversion.
             Assert.Single(Directory.GetFiles(Path.Combine(_path, Comment.LibraryName)));
@@ -172,6 +220,13 @@
         [Fact]
         public void CancellingThroughTheCallbackRaisesConversionCanceled()
         {
+            // A small schema-1 project, so the cancelled conversion has files it could damage.
+            Write(ModelFile.LibraryName, Model("a", "10|Ifc|5|00000000-0000-0000-0000-000000000003|4"));
+            var note = new V1.Note { Topic = "Leak", SchemaVersion = 1 };
+            Write(V1.Note.LibraryName, note);
+            Write(V1.Comment.LibraryName, new V1.Comment { Note = note.Identifier, Created = new DateTime(2020, 1, 1), Text = "first", Presentation = new Presentation(), SchemaVersion = 1 });
+            var before = Files();
+
             var converter = new ConverterV1ToV2(_path);
             var events = new List<string>();
             converter.Converted += (s, e) => events.Add("converted");
@@ -199,6 +254,8 @@
             }
             // Converted must never be raised, and ConversionCanceled exactly once.
             Assert.Equal(new[] { "canceled" }, events);
+            // No file may be added, removed or rewritten by a cancelled conversion.
+            Assert.Equal(before, Files());
         }
 
         /// <summary>
